Printer options can say that the autosave directory is in use while no directory has ever been given, so whoever applies them is told to use nothing. When the directory is null, a True setting should read as Unknown, also in the printed text. An empty directory string and every other combination should read as they do now.

UseAutosaveDirectory hands back whatever was last stored in _useAutosaveDir, without regard to _autosaveDir. The two values only make sense together: True means "save into the directory I carry", and with a null directory there is nothing to save into. Code that applies the settings then probably either writes an empty directory or falls back to a place the user did not choose. Unknown describes that state better, because these options hold no usable choice about the directory.

I want the rule in the getter, not the setter. The service code that fills these options sets UseAutosaveDirectory to True first and assigns Directory a couple of statements later, so a setter that rejected or downgraded True while the directory is null would break a correct caller. With the check made on reading, the order of assignment does not matter, and the stored True takes effect as soon as a directory arrives. Switching the flag on from the Directory setter would be worse, since it would override a caller who chose False.

With UseAutosaveDirectory set to True and Directory left null, the getter returns True today and will return Unknown. With True and then Directory set to "C:\out", it returns True before and after. False and Unknown come back as stored whatever the directory is. I compare only with null and not with the empty string: null means that no directory was given, while an empty string may be a value read from existing printer settings that has to survive being written back. Whether any code copies settings with a True flag and a null directory still has to be checked, because it would now read Unknown.

The text from ToString follows the reported value, so it shows Unknown in the same case. The comments that call every property a plain get and set, and that say nothing checks the directory, have to be corrected too. A test should pin True with null, True with an empty string, False with null, and the flag set before the directory. It should also set Directory back to null after a valid value and expect Unknown again.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of printer output settings: three Tristate choices (autosave, use of an autosave
  * directory, starting the standard program) plus the autosave directory, file name and output
- * format. Every property is a plain get and set with no checks, and ToString joins all six into
+ * format. Every property is a plain get and set, except that UseAutosaveDirectory does not report
+ * True while the directory is null. ToString joins all six, as the properties report them, into
  * one line of text.
  */
 using System;
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// Directory and Filename accept null or any string unchanged; nothing here checks the
-        /// directory or combines it with the file name.
+        /// Directory and Filename accept null or any string unchanged; they are not combined, and
+        /// the path is not checked. A null Directory means that none is given.
         /// </summary>
         public String Directory {
             set { _autosaveDir = value; }
@@ -56,9 +57,18 @@
             set { _useAutosave = value; }
             get { return _useAutosave; }
         }
+        /// <summary>
+        /// Reads as Unknown when set to True while Directory is null. The check is made on
+        /// reading, so the flag and the directory can be set in any order.
+        /// </summary>
         public Tristate UseAutosaveDirectory {
             set { _useAutosaveDir = value; }
-            get { return _useAutosaveDir; }
+            get {
+                if (_useAutosaveDir == Tristate.True && _autosaveDir == null) {
+                    return Tristate.Unknown;
+                }
+                return _useAutosaveDir;
+            }
         }
         public OutputFormat Format {
             set { _autosaveFormat = value;}
